Adding or moving a boulder in the Marshall mini activity means re-deriving other numbers by hand. The segment starts sit on a fixed 12-unit grid and both front walls cover a fixed x range, whatever the boulder table says. A segment whose boulders don't fit that grid starts in the wrong spot, and one placed far enough along has no wall in front of it to catch its boulders. The segment starts and the front walls should follow the boulder table and the pup's starting spot. The level as it stands today must come out exactly the same.

The level is described in one table, `Boulders`, with one row of x values per segment. That table decides how many segments exist and where their boulders go, but two things that depend on it ignore it. Each start location is placed at `s * 12`, and both front walls are centred on x 10 with a width of 40. The comments explain why those numbers work for today's rows, which means the relation lives in prose and nothing in the code upholds it.

Two small changes show how it breaks. If I move the single boulder of the second row from 14 to 11, its segment still starts at 12, already past the boulder it is meant to lead up to. If I add a third row with one boulder at 34, its start lands at 24, ten units short instead of two, and the boulder stands four units beyond the walls' right end at 30. Anything pushed toward the camera there meets neither the solid stop nor the trigger wall.

The rule for starts is already stated in the comment: the boulder at 14 lies 2 past the second start, just as the one at 2 lies past x 0. So I make that the calculation, the smallest x in the row minus a lead of 2. For today's rows that is 2 - 2 = 0 and 14 - 2 = 12, the same positions as now. I take the minimum rather than the first element, so the order of the values within a row doesn't matter.

The walls need two ends. The right one belongs to the last boulder: 14 plus 16 gives the present 30. The left one belongs to the pup, because the walls begin at -10, six behind its starting x of -4. Tying the left end to the first boulder would also give today's number, but then moving the first boulder along the track would pull the wall away from the area where the pup stands. From the two ends I get a centre of (-10 + 30) / 2 = 10 and a width of 40, so both colliders keep their present size and place. All these values are exact in a float, so there is no rounding drift.

With the boulder moved to 11, the new start is 9 and the walls run from -10 to 27, which is a width of 37 around 8.5. With the extra row at 34, the start is 32 and the walls run from -10 to 50, a width of 60 around 20. In both cases the lead and the overhang match what the level has now.

Another way is to store a start x beside each row and a wall width next to the table. That allows uneven leads, but it leaves numbers that must agree with the boulders and can quietly stop doing so. Simply making the walls very wide would hide the second problem and leave the first. Since the present layout already follows one rule for every segment, computing it is the smaller and safer choice.

The pup's starting x now matters to the walls as well, and it is written out twice, once for the pup and once for the cannon that is placed above it. I give it one name and use it in all three places, so moving the pup moves its cannon and the left end of the walls together. The comments that quote the fixed numbers have to change too, since they would otherwise describe a grid that no longer exists.

Some limits remain. An empty row has no first boulder, so taking its minimum throws, where today it would build a segment with no boulders in it. I think failing while the scene is being built is right for that, and the table's comment says each row needs at least one. Rows whose boulders stand closer than 2 to the previous row would put a start before the previous row's last boulder; I leave that to whoever writes the table. The ground is made elsewhere and probably has its own fixed size, so that still has to be checked before the level grows much longer.

A test should build the scene and pin today's result: starts at x 0 and 12, both walls centred on x 10 with a collider width of 40, and the pup and cannon at x -4. The heights, depths and z positions of the walls should also be pinned, since only their x layout is meant to be computed. The last-segment flag already follows the table's length and needs nothing.

@@ -1,5 +1,6 @@
 // Scene Marshall_mini_activity: Marshall runs along the track (z = 2) to two segments of boulders (z = 0) and hoses them
 // toward the camera, past the front wall stop (z = -1) into the front wall trigger (z = -1.6).
+using System.Linq;
 using UnityEngine;
 using static Host.Build;
 using static Host.MiniCommon;
@@ -9,8 +10,32 @@
 	[Scene("Marshall_mini_activity")]
 	public static class MarshallMiniBuilder
 	{
-		// Per segment: the boulders' x.
+		// The pup's x when the scene starts. Its cannon starts at the same x.
+		const float PupX = -4;
+		// Each segment starts this far before its first boulder.
+		const float StartLead = 2;
+		// The front walls begin this far behind the pup and end this far past the last boulder.
+		const float WallBehind = 6;
+		const float WallPast = 16;
+
+		// Per segment: the boulders' x, at least one in each row. The segment starts and the front
+		// walls are worked out from this table.
 		static readonly float[][] Boulders = { new float[] { 2, 3.5f, 5 }, new float[] { 14 } };
+
+		// The x of segment s's start location.
+		static float StartX(int s)
+		{
+			return Boulders[s].Min() - StartLead;
+		}
+
+		// The x range that both front walls cover.
+		static void WallRange(out float centre, out float width)
+		{
+			float left = PupX - WallBehind;
+			float right = Boulders.Max(row => row.Max()) + WallPast;
+			centre = (left + right) / 2;
+			width = right - left;
+		}
 
 		public static void Build()
 		{
@@ -24,9 +49,9 @@
 			c.mLevelCompleteMusic = new AudioClip("level_complete_music", 3f);
 			c.mEndParticles = Particles("EndParticles", root);
 
-			// The pup stands at x -4 on the track. Its y of 0.5 puts the bottom of its unit box on
+			// The pup stands at PupX on the track. Its y of 0.5 puts the bottom of its unit box on
 			// the ground top at 0, and drag 6 stops it quickly.
-			LeadPup pup = Pup("LeadPup", new Vector3(-4, 0.5f, 2), "Idle", "Run", "Slide_To_Stop", "Title_Screen_Idle", "Select_Selected");
+			LeadPup pup = Pup("LeadPup", new Vector3(PupX, 0.5f, 2), "Idle", "Run", "Slide_To_Stop", "Title_Screen_Idle", "Select_Selected");
 			pup.rigidbody.drag = 6;
 			// The cannon is a child of the pup, so it follows it. It is then placed one metre
 			// above the pup's centre.
@@ -39,17 +64,20 @@
 			cannon.mSprayParticles = Obj("SprayParticles", cannon.gameObject);
 			cannon.mFirstArmChild = Obj("FirstArmChild", cannon.gameObject);
 			cannon.mImpactParticles = Particles("ImpactParticles", cannon.gameObject);
-			cannon.transform.position = new Vector3(-4, 1.5f, 2);
+			cannon.transform.position = new Vector3(PupX, 1.5f, 2);
 
-			// Both walls are 40 wide around x 10, covering x -10 to 30. The solid stop at z -1
-			// lies in front of the 2-high trigger wall at z -1.6.
-			GameObject stop = Place("FrontWallStop", null, 10, 0.5f, -1);
+			// Both walls run from behind the pup to past the last boulder, which is x -10 to 30 for
+			// a last boulder at 14. The solid stop at z -1 lies in front of the 2-high trigger wall
+			// at z -1.6.
+			float wallX, wallWidth;
+			WallRange(out wallX, out wallWidth);
+			GameObject stop = Place("FrontWallStop", null, wallX, 0.5f, -1);
 			BoxCollider box = stop.AddComponent<BoxCollider>();
-			box.size = new Vector3(40, 1, 0.2f);
+			box.size = new Vector3(wallWidth, 1, 0.2f);
 			c.mFrontWallStop = box;
-			MarshallMini_FrontWall wall = Place("FrontWall", null, 10, 0.5f, -1.6f).AddComponent<MarshallMini_FrontWall>();
+			MarshallMini_FrontWall wall = Place("FrontWall", null, wallX, 0.5f, -1.6f).AddComponent<MarshallMini_FrontWall>();
 			box = wall.gameObject.AddComponent<BoxCollider>();
-			box.size = new Vector3(40, 2, 0.4f);
+			box.size = new Vector3(wallWidth, 2, 0.4f);
 			box.isTrigger = true;
 			wall.mTrig = wall.gameObject.AddComponent<SimpleTrigger>();
 
@@ -59,9 +87,9 @@
 			for (int s = 0, n = 1; s < Boulders.Length; s++)
 			{
 				MarshallMini_LevelSegment seg = c.mLevelSegments[s] = Obj<MarshallMini_LevelSegment>("Segment" + s);
-				// Segment s starts at x s × 12, so 0 and 12. The boulder at 14 lies 2 past the
-				// second start, just as the first one at 2 lies past x 0.
-				seg.mStartLocation = Place("StartLocation", seg.gameObject, s * 12, 0.5f, 2);
+				// Each segment starts just before its own first boulder: x 0 for a boulder at 2, and
+				// x 12 for one at 14.
+				seg.mStartLocation = Place("StartLocation", seg.gameObject, StartX(s), 0.5f, 2);
 				// Only the final row is flagged as the last segment.
 				seg.mLastSegment = s == Boulders.Length - 1;
 				foreach (float x in Boulders[s])
